A copied position's record can be rewritten after its story is over. A closed, declined, failed or removed position can be marked as followed again while keeping its old closing time, and a late failure or partial-close result can overwrite how it really ended. Once a position has ended, its first outcome, reason and closing time should stand. Later attempts to change it should be refused and reported, and repeating the same ending should do nothing. A position already being followed must not become declined. Ending a position should also leave no partial close waiting.

The methods that move a copied position through its life all go through Update, which finds the row by its leader key and hands it to a lambda. Nothing between the lookup and the lambda looks at the row's State. The comment there says so: MarkFollowing would also move a Closed row back to Following. The summaries describe an order of events, such as 待确认 → 已开启 for MarkFollowing and 待确认 → 拒绝 for MarkDeclined, but the code does not hold anyone to it.

The worst case is a settled row coming back to life. Take a row in state Closed with ClosedAtUtc at 10:00 and call MarkFollowing on it. Under the present lines State becomes Following and LastError becomes null, while ClosedAtUtc still says 10:00. The row now claims to be in hand and to have ended at the same time. Under the new lines it stays Closed with its time of 10:00, and Error carries a message naming the leader ticket, the current state and the state that was asked for.

There is a second consequence around magics. The insert path only checks a new magic against Following and AwaitingConfirm rows, so a settled row may share its magic with a newer one. That is reasonable as long as settled means settled. If an old row can return to Following, two rows in hand can carry one magic without the insert check ever seeing it. Making the end states final is what makes that sharing safe, so I record the dependency in the comment beside the check.

The milder case is an outcome replaced by another outcome. If a row is Closed at 10:00 and MarkFailed arrives at 10:05 with some error text, the present code turns it into Failed, stores the text and moves the closing time to 10:05. A position that was opened and closed then reads as one that never opened. Repeating MarkClosed has a smaller version of the same flaw: the state does not change, but the closing time slides forward each time.

So the rule I want is simple: Closed, Declined, Failed and Abandoned are final. A request for the same ending again is harmless, so it is ignored without a message and the first reason and time survive. A request for anything else is refused and reported. I name the four end states explicitly instead of treating everything other than Following and AwaitingConfirm as ended. If a row ever carries a state I have not thought of, it stays movable, as it is today.

Among rows that have not ended, only one move is wrong. Declining belongs to a position that is still waiting for confirmation; a position already in Following has probably led to an order, and calling it declined would hide that. I refuse Following to Declined and leave the other moves alone. A waiting row can still become followed, declined, failed, closed or abandoned, and a followed row can still be closed, abandoned or failed. MarkFollowing on a row already in Following keeps its present effect, which is to clear LastError.

I considered putting a State check inside each Mark lambda. That spreads one rule over many bodies, and the next method added would easily miss it. I also considered filtering the query in Update by state, but then a refused row would look exactly like a missing one, and a missing row is silently ignored today. Keeping Update as the plain lookup and placing two narrow helpers in front of it separates the cases: Transition for methods that set State, and UpdateOpen for methods that only record details.

The detail methods need the rule too. SyncPartialCloseState, MarkPartialClosePending, MarkPartialCloseRejected and MarkSlTpApplied can all arrive late, after the position has ended. Today a late rejection on a Closed row sets PartialCloseBlocked and overwrites LastError, and a late pending mark registers a target for something that no longer exists. With the new lines these calls leave an ended row untouched and report what was not recorded. They still work in both live states, because volumes may well be tracked while a row waits for confirmation.

That refusal creates an obligation. The pending values are cleared only by a sync or a rejection, and neither can touch the row once it has ended. If a row with PendingFollowerTargetVolume at 0.05 is marked Closed today, the 0.05 stays until a late result happens to reset it; with the guard alone it would stay forever. So settling a row clears the three pending values itself, and in this example 0.05 becomes 0.0 together with the move to Closed. The same three assignments already stand in two methods, so one small helper now serves all three places.

I leave the blocked flag and the volume stored with it alone when a row settles. They say that the last partial close was refused, which is a fact about the position and not work still waiting. PartialCloseAtMinimum and the applied stop values also remain as they were. Only the fields that announce unfinished work are reset.

For callers, the signatures stay as they are. CopyFollower calls these methods as plain statements, so returning void still suits it, and a refusal travels through Error, which the application already connects to its error logger. The documentation of that event speaks only of failed database calls, so it has to mention refused changes as well. The message names states with the Chinese words already used in the summaries, because it is meant to be read in that log.

One thing still has to be checked in the callers: whether any flow deliberately changes one ending into another, for example removing a position that is already marked failed. The summaries do not suggest it, and such a call would now produce a message instead of a change. I prefer that, since silently losing the real outcome is the problem here, but it is the place to look first if an unexpected refusal shows up.

The check and the save are not one atomic step. Two calls that both read the row as Following before either saves can still both pass, and the later save wins. Closing that gap would need a concurrency token on the row or a conditional update, and a new token column would mean a change to the stored format. The ordinary problem is a late call that arrives after the earlier one has been saved, and reading the current row in a fresh lookup covers that.

Tests should take each of the four endings and call every other Mark and Sync method on it, asserting that State, LastError and ClosedAtUtc are unchanged and that Error fires. They should pin that repeating the same ending keeps the first reason and time without raising Error, and that MarkDeclined on a Following row is refused. A further case should mark a partial close pending, close the row and expect all three pending values to be 0.0. Finally, the normal path from waiting to followed to closed should still pass without any message.

@@ -3,7 +3,9 @@
  * ticket) and the local copy position it produced, through an EF Core AppDbContext opened fresh
  * for every call. A row is created by InsertFollowing or InsertAwaitingConfirm with a magic from
  * NextMagic. BindLocalTicket fills in its local ticket once the order is placed, and the Mark and
- * Sync methods then move its state and partial-close fields. Lookups by magic, ticket or order
+ * Sync methods then move its state and partial-close fields. Closed, Declined, Failed and Abandoned
+ * are final: once a row has reached one of them, the Mark and Sync methods leave it as it is and
+ * report any attempt to change it. Lookups by magic, ticket or order
  * comment map a local position back to its leader share code. Every public method catches its own
  * exceptions, reports them through Error and returns an empty, null or false result instead of
  * throwing.
@@ -15,6 +17,9 @@
 // 一行 = 带单一侧的一个仓位 ↔ 本机的一个跟单仓位，按 (AccountKey, LeaderCustomerId, LeaderTicket) 定位。
 // 本机跟单仓位（魔术号 / ticket / 部分平仓 / 平仓）都按关系行记录与管理。
 //
+// 状态流转：待确认 → 已开启 / 拒绝；待确认或已开启 → 已平仓 / 已移除 / 失败。
+// 拒绝、已平仓、已移除、失败均为最终结果，之后的状态变更与明细更新一律拒绝。
+//
 // 写入失败不打断下单主流程，仅通过 Error 事件报告错误。
 
 using Microsoft.EntityFrameworkCore;
@@ -29,8 +34,8 @@
     private readonly string? _dbPath;
 
     /// <summary>
-    /// Raised with a readable message each time a database call fails; the exception itself never
-    /// reaches the caller.
+    /// Raised with a readable message each time a database call fails or a change is refused, for
+    /// example because the row has already ended; an exception itself never reaches the caller.
     /// </summary>
     public event Action<string>? Error;
 
@@ -52,7 +57,8 @@
         {
             using var ctx = NewCtx();
             // AsNoTracking returns detached rows, so edits to the returned list are never saved;
-            // changes must go through the Mark and Sync methods.
+            // changes must go through the Mark and Sync methods, which also check that the row has
+            // not ended yet.
             return ctx.CopyMirrorMap.AsNoTracking()
                 .Where(r => r.AccountKey == accountKey && r.LeaderCustomerId == leaderCustomerId)
                 .ToList();
@@ -169,15 +175,21 @@
     string symbol, string side, long localMagic, string leaderShareCode)
     => Insert(accountKey, leaderCustomerId, leaderTicket, symbol, side, localMagic, CopyMirrorState.AwaitingConfirm, leaderShareCode);
 
-/// <summary>待确认 → 已开启。</summary>
+/// <summary>
+/// 待确认 → 已开启。对已开启的仓位重复调用只清除错误信息；
+/// 已结束的仓位不会被重新开启。
+/// </summary>
 public void MarkFollowing(string accountKey, int leaderCustomerId, long leaderTicket)
-    => Update(accountKey, leaderCustomerId, leaderTicket, r =>
-    { r.State = CopyMirrorState.Following; r.LastError = null; });
-
-/// <summary>待确认 → 拒绝（记原因与关闭时间）。</summary>
+    => Transition(accountKey, leaderCustomerId, leaderTicket, CopyMirrorState.Following,
+        r => r.LastError = null);
+
+/// <summary>
+/// 待确认 → 拒绝（记原因与关闭时间）。
+/// 已开启的仓位不能再改为拒绝。
+/// </summary>
 public void MarkDeclined(string accountKey, int leaderCustomerId, long leaderTicket, string reason)
-    => Update(accountKey, leaderCustomerId, leaderTicket, r =>
-    { r.State = CopyMirrorState.Declined; r.LastError = reason; r.ClosedAtUtc = DateTime.UtcNow; });
+    => Transition(accountKey, leaderCustomerId, leaderTicket, CopyMirrorState.Declined,
+        r => r.LastError = reason);
 
     /// <summary>
     /// 写入一条关系仓位。同一带单仓位已存在时幂等返回 false；
@@ -197,7 +209,8 @@
                 return false; // 唯一索引兜底，纯幂等
 
             // Only positive magics are checked, and only against Following and AwaitingConfirm
-            // rows, so Closed, Declined, Failed or Abandoned rows may share the magic.
+            // rows, so Closed, Declined, Failed or Abandoned rows may share the magic. Sharing is
+            // safe because Transition never brings such a row back into hand.
             if (localMagic > 0
                 && ctx.CopyMirrorMap.Any(r => r.AccountKey == accountKey
                     && r.LocalMagic == localMagic
@@ -259,33 +272,31 @@
         catch (Exception ex) { Error?.Invoke($"绑定跟单本地 ticket 失败: {ex.Message}"); }
     }
 
-    /// <summary>带单部分平仓后同步跟单目标手数，并清除待处理与阻塞标记。</summary>
+    /// <summary>
+    /// 带单部分平仓后同步跟单目标手数，并清除待处理与阻塞标记；已结束的仓位不再同步。
+    /// </summary>
     public void SyncPartialCloseState(string accountKey, int leaderCustomerId, long leaderTicket,
         double leaderVolume, double targetVolume, double theoreticalTargetVolume, bool atMinimum)
-        => Update(accountKey, leaderCustomerId, leaderTicket, r =>
+        => UpdateOpen(accountKey, leaderCustomerId, leaderTicket, "同步部分平仓", r =>
         {
             // The leader's new volume becomes the baseline for the next partial close.
             r.LastLeaderVolume = leaderVolume;
             // FollowerTargetVolume takes theoreticalTargetVolume.
             r.FollowerTargetVolume = theoreticalTargetVolume;
-            // A zero means no partial close is pending; the three pending fields are always
-            // cleared together.
-            r.PendingFollowerTargetVolume = 0.0;
-            r.PendingLeaderVolume = 0.0;
-            r.PendingFollowerTheoreticalTargetVolume = 0.0;
+            ClearPendingPartialClose(r);
             r.PartialCloseBlocked = false;
             r.PartialCloseBlockedFollowerVolume = 0.0;
             r.PartialCloseAtMinimum = atMinimum;
             r.LastError = null;
         });
 
-    /// <summary>记录待处理的部分平仓目标手数。</summary>
+    /// <summary>记录待处理的部分平仓目标手数；已结束的仓位不再登记。</summary>
     public void MarkPartialClosePending(string accountKey, int leaderCustomerId, long leaderTicket,
         double leaderVolume, double targetVolume, double theoreticalTargetVolume, bool atMinimum)
-        => Update(accountKey, leaderCustomerId, leaderTicket, r =>
+        => UpdateOpen(accountKey, leaderCustomerId, leaderTicket, "登记待处理的部分平仓", r =>
         {
             // These pending values stay until SyncPartialCloseState or MarkPartialCloseRejected
-            // resets them to 0.
+            // resets them to 0, or until the row ends and Transition resets them.
             r.PendingFollowerTargetVolume = targetVolume;
             r.PendingLeaderVolume = leaderVolume;
             r.PendingFollowerTheoreticalTargetVolume = theoreticalTargetVolume;
@@ -295,14 +306,15 @@
             r.LastError = null;
         });
 
-    /// <summary>部分平仓被拒 → 清除待处理目标，置阻塞标记并记下本地手数与错误。</summary>
+    /// <summary>
+    /// 部分平仓被拒 → 清除待处理目标，置阻塞标记并记下本地手数与错误；
+    /// 已结束的仓位保留原有结果，不再记录。
+    /// </summary>
     public void MarkPartialCloseRejected(string accountKey, int leaderCustomerId, long leaderTicket,
         double localVolume, string? error)
-        => Update(accountKey, leaderCustomerId, leaderTicket, r =>
-        {
-            r.PendingFollowerTargetVolume = 0.0;
-            r.PendingLeaderVolume = 0.0;
-            r.PendingFollowerTheoreticalTargetVolume = 0.0;
+        => UpdateOpen(accountKey, leaderCustomerId, leaderTicket, "记录部分平仓被拒", r =>
+        {
+            ClearPendingPartialClose(r);
             // The blocked flag and the local volume at rejection stay set until the next Sync or
             // Pending call clears them; PartialCloseAtMinimum is left as it was.
             r.PartialCloseBlocked = true;
@@ -310,25 +322,119 @@
             r.LastError = error;
         });
 
-    /// <summary>带单 SL/TP 成功应用后记录所应用的止损止盈。</summary>
+    /// <summary>带单 SL/TP 成功应用后记录所应用的止损止盈；已结束的仓位不再记录。</summary>
     public void MarkSlTpApplied(string accountKey, int leaderCustomerId, long leaderTicket, double sl, double tp)
-        => Update(accountKey, leaderCustomerId, leaderTicket, r =>
+        => UpdateOpen(accountKey, leaderCustomerId, leaderTicket, "记录止损止盈", r =>
         { r.SlTpApplied = true; r.AppliedSl = sl; r.AppliedTp = tp; });
 
-    /// <summary>本地仓位已全平 → 标记关系仓位为「已平仓」，并记关闭时间。</summary>
+    /// <summary>
+    /// 本地仓位已全平 → 标记关系仓位为「已平仓」，并记关闭时间。
+    /// 重复调用保留首次的关闭时间。
+    /// </summary>
     public void MarkClosed(string accountKey, int leaderCustomerId, long leaderTicket)
-        => Update(accountKey, leaderCustomerId, leaderTicket, r =>
-        { r.State = CopyMirrorState.Closed; r.ClosedAtUtc = DateTime.UtcNow; });
-
-    /// <summary>标记「已移除」，不再跟单也不再自动平，并记关闭时间。</summary>
+        => Transition(accountKey, leaderCustomerId, leaderTicket, CopyMirrorState.Closed);
+
+    /// <summary>
+    /// 标记「已移除」，不再跟单也不再自动平，并记关闭时间。
+    /// 重复调用保留首次的关闭时间。
+    /// </summary>
     public void MarkAbandoned(string accountKey, int leaderCustomerId, long leaderTicket)
-        => Update(accountKey, leaderCustomerId, leaderTicket, r =>
-        { r.State = CopyMirrorState.Abandoned; r.ClosedAtUtc = DateTime.UtcNow; });
-
-    /// <summary>下单失败 → 标记「失败」，记原因与关闭时间。</summary>
+        => Transition(accountKey, leaderCustomerId, leaderTicket, CopyMirrorState.Abandoned);
+
+    /// <summary>
+    /// 下单失败 → 标记「失败」，记原因与关闭时间。
+    /// 重复调用保留首次的原因与关闭时间。
+    /// </summary>
     public void MarkFailed(string accountKey, int leaderCustomerId, long leaderTicket, string? error)
-        => Update(accountKey, leaderCustomerId, leaderTicket, r =>
-        { r.State = CopyMirrorState.Failed; r.LastError = error; r.ClosedAtUtc = DateTime.UtcNow; });
+        => Transition(accountKey, leaderCustomerId, leaderTicket, CopyMirrorState.Failed,
+            r => r.LastError = error);
+
+    /// <summary>
+    /// Moves a row to another state if the life cycle allows it. Entering a final state also
+    /// records the closing time and drops any pending partial close. A move that is not allowed
+    /// leaves the row untouched and is reported through Error.
+    /// </summary>
+    private void Transition(string accountKey, int leaderCustomerId, long leaderTicket,
+        CopyMirrorState target, Action<CopyMirrorRow>? detail = null)
+        => Update(accountKey, leaderCustomerId, leaderTicket, row =>
+        {
+            // Reaching the same ending twice is harmless: the first reason and closing time stay
+            // and nothing is reported.
+            if (row.State == target && IsSettled(target)) return;
+
+            if (!CanMove(row.State, target))
+            {
+                Error?.Invoke($"跟单状态变更被拒绝: 带单单号 {leaderTicket} " +
+                    $"当前为「{StateName(row.State)}」，不能改为「{StateName(target)}」");
+                return;
+            }
+
+            row.State = target;
+            detail?.Invoke(row);
+            if (!IsSettled(target)) return;
+
+            row.ClosedAtUtc = DateTime.UtcNow;
+            // UpdateOpen refuses rows that have ended, so no later Sync or Rejected call could
+            // clear these values.
+            ClearPendingPartialClose(row);
+        });
+
+    /// <summary>
+    /// Changes the details of a row that has not ended yet. For a row in a final state nothing is
+    /// written, and Error names the action that was skipped.
+    /// </summary>
+    private void UpdateOpen(string accountKey, int leaderCustomerId, long leaderTicket,
+        string action, Action<CopyMirrorRow> mutate)
+        => Update(accountKey, leaderCustomerId, leaderTicket, row =>
+        {
+            if (IsSettled(row.State))
+            {
+                Error?.Invoke($"跟单映射更新被拒绝: 带单单号 {leaderTicket} " +
+                    $"已是「{StateName(row.State)}」，不再{action}");
+                return;
+            }
+
+            mutate(row);
+        });
+
+    /// <summary>最终状态：拒绝、已平仓、已移除、失败。</summary>
+    private static bool IsSettled(CopyMirrorState state)
+        => state == CopyMirrorState.Closed
+            || state == CopyMirrorState.Declined
+            || state == CopyMirrorState.Failed
+            || state == CopyMirrorState.Abandoned;
+
+    /// <summary>判断状态能否从 <paramref name="from"/> 变更为 <paramref name="to"/>。</summary>
+    private static bool CanMove(CopyMirrorState from, CopyMirrorState to)
+    {
+        if (IsSettled(from)) return false;
+        // Declining answers a confirmation request, so it no longer applies once the position is
+        // being followed.
+        return !(from == CopyMirrorState.Following && to == CopyMirrorState.Declined);
+    }
+
+    /// <summary>错误信息中使用的状态名称。</summary>
+    private static string StateName(CopyMirrorState state) => state switch
+    {
+        CopyMirrorState.AwaitingConfirm => "待确认",
+        CopyMirrorState.Following => "已开启",
+        CopyMirrorState.Declined => "拒绝",
+        CopyMirrorState.Closed => "已平仓",
+        CopyMirrorState.Abandoned => "已移除",
+        CopyMirrorState.Failed => "失败",
+        _ => state.ToString(),
+    };
+
+    /// <summary>
+    /// A zero means no partial close is pending; the three pending fields are always cleared
+    /// together.
+    /// </summary>
+    private static void ClearPendingPartialClose(CopyMirrorRow row)
+    {
+        row.PendingFollowerTargetVolume = 0.0;
+        row.PendingLeaderVolume = 0.0;
+        row.PendingFollowerTheoreticalTargetVolume = 0.0;
+    }
 
     /// <summary>按带单仓位定位关系行并修改；行不存在时不做任何事。</summary>
     private void Update(string accountKey, int leaderCustomerId, long leaderTicket,
@@ -339,8 +445,8 @@
             // SaveChanges in Mutate.
             var row = ctx.CopyMirrorMap.FirstOrDefault(r => r.AccountKey == accountKey
                 && r.LeaderCustomerId == leaderCustomerId && r.LeaderTicket == leaderTicket);
-            // mutate runs whatever the row's current State is, so MarkFollowing, for example,
-            // would also move a Closed row back to Following.
+            // State is not checked here; public methods come through Transition or UpdateOpen,
+            // which decide whether the row may still change.
             if (row is not null) mutate(row);
         });
 
